Turning thumbnails on for an extension overwrites whatever thumbnail handler was already registered for it, at both the extension level and its ProgID. An image editor or codec pack that shipped its own handler for formats like .psd or .cr2 loses it. Turning the extension off again then deletes the entry outright, so those files end up with no thumbnails at all.

Our handler should set aside any other program's handler when it is written, and put that handler back when ours is removed. Clearing should also leave a handler alone if another program has since replaced ours.

When an extension is switched on, `RegisterThumbnailHandler` opens or creates `HKCR\<ext>` and creates `ShellEx\{e357fccd-…}` beneath it. It sets the default value to our CLSID, and if the extension key names a ProgID it does the same under `<ProgID>\ShellEx\{e357fccd-…}`. The existing comment says so directly: an existing value is overwritten. Nothing checks what was there before. The list of extensions includes `.psd` and a long run of camera raw formats, and other software commonly installs its own thumbnail provider for those. One click on Apply or Update therefore silently replaces a working handler from someone else.

The other direction has the same problem. `ClearThumbnailHandler` calls `DeleteSubKeyTree(@"ShellEx\" + ThumbnailHandlerIid, false)` on the extension key and, when a ProgID is present, on the ProgID key too. It deletes whatever handler sits there, whether it is ours or not. After a round trip of checking and unchecking `.psd`, the other program's thumbnails are gone. A user who tried this panel and backed out has lost something they never asked to touch.

Take a concrete case. `.psd` has default value `SomeEditor.Image`, and `SomeEditor.Image\ShellEx\{e357…}` holds another CLSID, call it X. Today, checking `.psd` and clicking Update writes our `{10A36ED9-…}` at both places, and X is gone. Unchecking and clicking Update again deletes both `ShellEx\{e357…}` keys. `.psd` then has no thumbnail handler at all, and nothing records that X ever existed.

The fix has to keep the replaced value somewhere that survives a restart, and it has to sit next to the thing it describes. I will store it as a named value, `PreviousHandler`, inside the same `ShellEx\{e357…}` key whose default value we overwrite. That keeps each note paired with its own key. The extension-level entry and the ProgID-level entry each carry their own note, and the note disappears naturally whenever the key is deleted. I considered putting the backup in the ini file the panel already uses. I am not doing that. The ini section holds one boolean key per extension, and the helper is only ever called as `ReadBool` / `WriteValue` with booleans. The ProgID-level entry is also shared state that does not map onto one ini key per extension. A registry value beside our CLSID has neither problem, and the ini format stays exactly as it is.

Writing goes through one small helper used at both levels of `RegisterThumbnailHandler`. It reads the current default value. If that value is non-empty and not equal to the CLSID being written (compared ignoring case, since CLSIDs are case-insensitive), it copies the value into `PreviousHandler`, and then it writes our CLSID as before. The important edge is registering when the value is already ours. `OnApplyClick` re-registers every checked extension each time it is clicked. Two extensions can also share one ProgID, so registering the second one finds our CLSID already in the ProgID entry. In both cases the helper must not touch the note, or it would record our own CLSID as the "original" and lose X for good. Skipping the backup when the current value equals ours handles this.

Clearing goes through a second helper, called with the parent key, which is either the extension key or the ProgID key. It opens `ShellEx\{e357…}` writable and decides among three outcomes. If the key does not exist, there is nothing to do. The old `DeleteSubKeyTree(…, false)` was also a no-op there, so the helper returns false. If the default value is a CLSID other than ours, another program has taken the slot since we wrote it. The helper leaves that value in place and drops only our stale `PreviousHandler` note. If the value is ours, or empty, and a note exists, it writes the note back as the default value and deletes the note. Only when the value is ours and there is no note does it return true, and the caller then deletes the subtree exactly as today.

That last branch is what keeps old installations working. Extensions registered before this change have our CLSID and no note. They still get deleted on clear, which matches current behaviour for the only handler we ever wrote. An empty default value also counts as ours for this decision, so a leftover empty key is still cleaned up rather than left behind.

The helper opens the subkey with `using var`, so the handle is released before it returns. The caller then calls `DeleteSubKeyTree` on the parent, as before. In `ClearThumbnailHandler` the ProgID branch changes from `clsRk?.DeleteSubKeyTree(…)` to an explicit null check followed by the helper call. A ProgID with no key still opens as null and is skipped.

Back to the `.psd` example with the new code. Checking and updating finds X at the ProgID level, stores it as `PreviousHandler`, and writes ours. The extension level had no prior value, so it gets ours with no note. Unchecking and updating deletes the extension-level entry, because it is ours with no note. At the ProgID level the default value goes back to X and the note is removed. The extension ends up exactly where it started. If `SomeEditor` had been reinstalled in between and rewrote X over our CLSID, clearing would find X, log that it is being kept, and leave it.

This change is visible to callers. `OnClearClick` used to remove any thumbnail handler under the checked extensions. Now it removes only ours, and it restores or keeps a foreign one. The callers' success logs still say the extension was cleared. The helpers therefore add their own log lines when they back up, restore or keep a foreign handler, so the log shows what really happened. Failures still surface as exceptions from the registry calls, and the callers already catch those per extension and, in `UpdateButton_Click`, add the extension to `failed`. The ini is still written only for extensions that did not fail, so the meaning of the saved state does not change.

There is one interaction I accept rather than engineer around. When two checked extensions share a ProgID and only one is unchecked, the ProgID entry goes back to X while the other extension keeps ours at the extension level. The old code removed the ProgID entry in the same situation, so this is no worse. The extension-level entry is what still carries our handler for the one left checked.

Several comments become false and need mending. The file header says the panel "writes or removes" the handler entry, and it should mention the set-aside and restore. The comment in `RegisterThumbnailHandler` about overwriting an existing value moves into the write helper and is reworded. The comment on the first `DeleteSubKeyTree` in `ClearThumbnailHandler` should say the deletion happens only when the entry is ours with nothing to restore. The summary of `ClearThumbnailHandler` and the Chinese step comment in `UpdateButton_Click` about deleting the handler should both mention restoring.

A test against a scratch registry hive should pin down five things. Registering over a foreign CLSID stores it in `PreviousHandler`. Registering twice leaves the note unchanged. Clearing restores the foreign CLSID and removes the note. Clearing an entry with our CLSID and no note deletes the key. Clearing an entry whose value has been replaced by a third CLSID leaves that value and removes only the note.

@@ -2,7 +2,9 @@
  * WPF panel where the user chooses which image extensions get a shell thumbnail handler. A fixed
  * list of extensions appears as checkboxes, initialized from an ini section. UpdateButton_Click
  * compares each box with its last saved state and writes or removes the HKEY_CLASSES_ROOT handler
- * entry only for changed extensions. It starts an elevated registrar with /register when the first
+ * entry only for changed extensions. A handler that another program had registered for an
+ * extension is kept aside when ours is written and put back when ours is removed. It starts an
+ * elevated registrar with /register when the first
  * box goes on and /unregister when the last goes off. Successful changes are saved to the ini,
  * then Explorer is killed, its caches deleted and Explorer restarted. The Apply and Clear handlers
  * act on every checked extension instead.
@@ -97,6 +99,10 @@
 
         // 缩略图处理器接口 IID
         private const string ThumbnailHandlerIid = "{e357fccd-a995-4576-b01f-234630154e96}";
+        // ShellEx 键里记录被我们覆盖的原处理器 CLSID 的值名
+        // Stored beside our CLSID in the same ShellEx key, so clearing can put the replaced
+        // handler back instead of leaving the extension without thumbnails.
+        private const string PreviousHandlerValueName = "PreviousHandler";
         // 注册表所用的 CLSID
         private readonly string handlerClassId;
 
@@ -224,7 +230,7 @@
         }
 
         /// <summary>
-        /// 清除给定扩展名（如 ".dib"）的 ShellEx 缩略图处理器
+        /// 清除给定扩展名（如 ".dib"）的 ShellEx 缩略图处理器；写入时备份过的原处理器会被恢复
         /// </summary>
         private void ClearThumbnailHandler(string ext)
         {
@@ -233,23 +239,26 @@
             if (!ext.StartsWith("."))
                 throw new ArgumentException("扩展名必须以 . 开头", nameof(ext));
 
-            // 1. 删 HKCR\.ext\ShellEx\{e357...}
+            // 1. 删 HKCR\.ext\ShellEx\{e357...}（或恢复原处理器）
             using var rk = Registry.ClassesRoot.OpenSubKey(ext, true);
             if (rk != null)
             {
-                // Passing false makes a missing ShellEx entry a no-op instead of an error. A
-                // missing extension key skips both deletions.
-                rk.DeleteSubKeyTree(@"ShellEx\" + ThumbnailHandlerIid, false);
-
-                // 2. 删 HKCR\<ProgID>\ShellEx\{e357...}（如果存在）
+                // The entry is deleted only when it holds our handler with nothing to put back;
+                // passing false makes a missing ShellEx entry a no-op. A missing extension key
+                // skips both levels.
+                if (RestorePreviousHandler(rk))
+                    rk.DeleteSubKeyTree(@"ShellEx\" + ThumbnailHandlerIid, false);
+
+                // 2. 删 HKCR\<ProgID>\ShellEx\{e357...}（如果存在，或恢复原处理器）
                 string progId = rk.GetValue(null) as string;
                 // The ProgID comes from the extension key's default value, so a handler written
-                // under the ProgID is removed too. A ProgID with no key opens as null and is
-                // skipped.
+                // under the ProgID is handled the same way. A ProgID with no key opens as null
+                // and is skipped.
                 if (!string.IsNullOrWhiteSpace(progId))
                 {
                     using var clsRk = Registry.ClassesRoot.OpenSubKey(progId, true);
-                    clsRk?.DeleteSubKeyTree(@"ShellEx\" + ThumbnailHandlerIid, false);
+                    if (clsRk != null && RestorePreviousHandler(clsRk))
+                        clsRk.DeleteSubKeyTree(@"ShellEx\" + ThumbnailHandlerIid, false);
                 }
             }
         }
@@ -309,9 +318,7 @@
                 // 扩展名下
                 using (var sh = rk.CreateSubKey(@"ShellEx\" + ThumbnailHandlerIid, true))
                 {
-                    // The empty name sets the key's default value to the CLSID. An existing value
-                    // is overwritten, so registering twice leaves the same state.
-                    sh.SetValue(string.Empty, clsid);
+                    WriteHandlerValue(sh, clsid);
                 }
                 // ProgID 下
                 string progId = rk.GetValue(null) as string;
@@ -321,10 +328,65 @@
                 {
                     using (var clsRk = Registry.ClassesRoot.CreateSubKey($@"{progId}\ShellEx\{ThumbnailHandlerIid}", true))
                     {
-                        clsRk.SetValue(string.Empty, clsid);
+                        WriteHandlerValue(clsRk, clsid);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 写入我们的 CLSID；若原来挂着其他处理器，先把它记到 PreviousHandler 值里
+        /// </summary>
+        private void WriteHandlerValue(RegistryKey shellExKey, string clsid)
+        {
+            string current = shellExKey.GetValue(string.Empty) as string;
+            // Only a foreign CLSID is kept aside. When the value is already ours (registering
+            // twice, or two extensions sharing one ProgID) the earlier note stays as it is, so
+            // the real original handler is not lost.
+            if (!string.IsNullOrWhiteSpace(current)
+                && !string.Equals(current, clsid, StringComparison.OrdinalIgnoreCase))
+            {
+                shellExKey.SetValue(PreviousHandlerValueName, current);
+                LogHelper.AddLog($"已备份原缩略图处理器：{shellExKey.Name} → {current}");
+            }
+            // The empty name sets the key's default value to the CLSID.
+            shellExKey.SetValue(string.Empty, clsid);
+        }
+
+        /// <summary>
+        /// 恢复 parentKey\ShellEx\{e357...} 下被我们覆盖的原处理器。
+        /// 返回 true 表示该项只挂着我们的 CLSID 且无可恢复内容，调用方应整体删除。
+        /// </summary>
+        private bool RestorePreviousHandler(RegistryKey parentKey)
+        {
+            using var sh = parentKey.OpenSubKey(@"ShellEx\" + ThumbnailHandlerIid, true);
+            if (sh == null)
+                return false;
+
+            string current = sh.GetValue(string.Empty) as string;
+            string previous = sh.GetValue(PreviousHandlerValueName) as string;
+            bool isOurs = string.IsNullOrWhiteSpace(current)
+                || string.Equals(current, handlerClassId, StringComparison.OrdinalIgnoreCase);
+
+            if (!isOurs)
+            {
+                // Another program has replaced our handler since it was written; its value stays
+                // and only our stale note is dropped.
+                sh.DeleteValue(PreviousHandlerValueName, false);
+                LogHelper.AddLog($"保留其他程序的缩略图处理器：{parentKey.Name} → {current}");
+                return false;
+            }
+
+            if (!string.IsNullOrWhiteSpace(previous))
+            {
+                sh.SetValue(string.Empty, previous);
+                sh.DeleteValue(PreviousHandlerValueName, false);
+                LogHelper.AddLog($"已恢复原缩略图处理器：{parentKey.Name} → {previous}");
+                return false;
+            }
+
+            // Ours with nothing to restore, including entries written before notes were kept.
+            return true;
         }
 
         /// <summary> 手动重启 Explorer </summary>
@@ -423,7 +485,7 @@
                 LogHelper.AddLog("扩展状态发生变化，但 Shell 扩展已处于注册状态，跳过 COM 注册/卸载。");
             }
 
-            // ——最后，只把“新增的”扩展挂上 CLSID；只把“取消的”扩展对应的 ShellEx\Handler 删掉——
+            // ——最后，只把“新增的”扩展挂上 CLSID；只把“取消的”扩展对应的 ShellEx\Handler 删掉或恢复原处理器——
             var failed = new List<string>();
             // Only changed extensions are touched; a box that was checked before and is still
             // checked is not rewritten.
